The reduced-motion setting has no effect on the K.O. sequence or on the map page's background. A player who turns it on still gets spinning lifebar shards, a callout that slams in and shakes, randomly timed glitches, and web layers that slide at different rates while panning. These are the strongest movements in the HUD, so they matter most to people who need the setting. With reduced motion on, a knockout should still read clearly but without flying pieces, shaking or scaling, and the map backdrop should stay still and free of glitches. With it off, everything should look as it does today.

The program already has a reduced-motion flag, RiftMotionSettings.Reduced, but the K.O. and map background paths never ask for it. BreakGauge marks the bar as broken, flashes the side and goes straight on to splitting the bar. SlamKO puts its callout on the root and starts the long animation at once. MapGlitchesOn looks at the glitch setting, the device and the post-process quality. ParallaxMapLife scales whatever pan it is given. In each case the cause is a missing question, not a wrong calculation.

I don't want to drop the K.O. altogether when the flag is set. A knockout is information as well as spectacle, and the player still has to see that a bar has gone and read the callout. So I separate the parts that carry meaning from the parts that only move. The broken class, the hit flash and the text stay; the shards, the squash, the rebound and the shake go.

For the lifebar, the natural place to stop is right after FlashHit. By then the bar has its broken class, so it fades as before, and MendGauge still has the same class to take off later. A 270 px bar today yields nine 30 px shards thrown about and spinning. With the flag on, the same bar yields none, and the fade and flash are unchanged. Returning from PlayKO instead would lose the broken state too, which would be a worse result than the one we have.

For the callout I considered threading the flag through the existing animation, zeroing the scale and shake phase by phase. That would put a condition into every phase and make the full version harder to tune. A separate quiet routine, CalmKO, is easier to read: it sets the tilt once, never touches scale or translation, and animates only opacity. SlamKO still builds the element and records it in koCall before branching, so both versions share the same text, classes and place on the root.

I keep the total at 1570 ms so the callout stays on screen equally long in both modes and nothing that follows a knockout feels differently paced. The quiet version spends 180 ms fading in, 1190 ms holding and 200 ms fading out. At 90 ms the full version is still in its squash-in, while the quiet one sits in place at opacity 0.5. At 1470 ms the full version is halfway through its blow-out, while the quiet one is back at 0.5 without growing. Opacity is also set to zero before the animation starts, so the text can't appear at full strength ahead of the first update.

Both versions need the same ending: clear koCall only when it still refers to this callout, then remove the element. Today that lives inside the completion lambda. Writing it twice invites the two to drift apart, and the check matters, because a second knockout can replace koCall while an older callout is finishing. I move it into DropKO, which both animations use, and the behaviour of the full version at its end is the same as now.

On the map, the glitch condition belongs in MapGlitchesOn and not in RiftGlitchesOn. The latter is internal and reports the player's glitch setting, so other code may rely on it meaning exactly that. With glitches enabled, a capable device and post-processing above zero, MapGlitchesOn is true today whatever the motion flag says; afterwards it is false when the flag is set. The summary above it says only the device check can block glitches when there is no settings instance, and that has to mention reduced motion as well.

For the web layers I treat the pan as zero. A pan of 600 px currently hands the near layer 210 px at its 0.35 rate, with the far layer moving at its own rate. With the flag on, both receive zero and rest where an unpanned map puts them. Moving both layers at the full pan rate would also remove the difference between them, but it would make the whole backdrop slide, and a still backdrop is the calmer choice. The layers themselves remain, so the page keeps its look.

Switching the flag while the map is open deserves a thought. The layers take up the new state the next time ParallaxMapLife runs, which the map code does with its current translation, so they settle on a later pan and not instantly. Glitches follow whenever MapGlitchesOn is next read; whether turning the flag off again revives them before the map is reopened still has to be checked. I think that is acceptable for a setting that is rarely changed mid-view.

A test should pin both sides. With the flag on, PlayKO leaves the bar with its broken class, puts no rhud-shard on the root and shows one rhud-ko whose scale and translation are never written; the callout is gone after its run and koCall is empty. A second knockout during the first must keep the newer callout. Panning must leave both webs at their zero-pan offset, and MapGlitchesOn must be false. With the flag off, nine shards and the full callout must still appear.

@@ -112,12 +112,16 @@
             SlamKO();
         }
 
-        /// <summary>栏条碎裂：原栏淡出，9 片碎片按原长度等分，随机抛散、旋转下坠并淡出。</summary>
+        /// <summary>栏条碎裂：原栏淡出，9 片碎片按原长度等分，随机抛散、旋转下坠并淡出。
+        /// 减弱动态时只淡出并闪光，不抛碎片。</summary>
         private void BreakGauge(RiftSide s, Rect wb)
         {
             // The "broken" class stays until MendGauge removes it.
             s.lifebar.AddToClassList("broken"); // 栏条自身淡出
             FlashHit(s);
+            // The fade and the flash already tell the player the bar is gone, so reduced motion
+            // stops here.
+            if (RiftMotionSettings.Reduced) return;
             // Splits the bar into nine equal shards: a 270 px bar gives 30 px pieces at wb.x + i *
             // 30.
             float w = wb.width / 9f;
@@ -149,7 +153,8 @@
             }
         }
 
-        /// <summary>K.O 唤出：挤入 → 小回弹 → 冻结并震动 → 放大淡出。</summary>
+        /// <summary>K.O 唤出：挤入 → 小回弹 → 冻结并震动 → 放大淡出。
+        /// 减弱动态时改用 CalmKO 的静止淡入淡出。</summary>
         private void SlamKO()
         {
             // Only one callout exists at a time; a still-running one is removed before the new one
@@ -160,9 +165,14 @@
             ko.Add(UITK.L("rhud-ko-t komik", T._("K.O") + "!"));
             root.Add(ko);
             koCall = ko;
+            // Reduced motion keeps the same element and text but animates only its opacity.
+            if (RiftMotionSettings.Reduced)
+            {
+                CalmKO(ko);
+                return;
+            }
             // 1570 ms in total, split as 180 ms squash-in, 90 ms rebound, 1100 ms shaking hold and
-            // 200 ms blow-out. The completion handler clears koCall only if it still points to
-            // this callout, so a newer one is kept.
+            // 200 ms blow-out.
             ko.experimental.animation.Start(0f, 1f, 1570, (e, t) =>
             {
                 float ms = t * 1570f;
@@ -207,7 +217,33 @@
                 e.style.rotate = new StyleRotate(new Rotate(rot));
                 e.style.translate = new StyleTranslate(new Translate(ox, oy));
                 e.style.opacity = a;
-            }).Ease(Easing.Linear).OnCompleted(() => { if (koCall == ko) koCall = null; ko.RemoveFromHierarchy(); });
+            }).Ease(Easing.Linear).OnCompleted(() => DropKO(ko));
+        }
+
+        /// <summary>减弱动态的 K.O 唤出：原位淡入 → 静止停留 → 淡出，不缩放、不震动。</summary>
+        private void CalmKO(VisualElement ko)
+        {
+            // The tilt is set once, to the angle the full callout rests at; scale and translation
+            // are never touched.
+            ko.style.rotate = new StyleRotate(new Rotate(-6f));
+            // Starts hidden, so the text cannot show at full opacity before the first update.
+            ko.style.opacity = 0f;
+            // Same 1570 ms as the full callout: 180 ms fade-in, 1190 ms hold, 200 ms fade-out.
+            ko.experimental.animation.Start(0f, 1f, 1570, (e, t) =>
+            {
+                float ms = t * 1570f;
+                if (ms < 180f) e.style.opacity = ms / 180f;
+                else if (ms < 1370f) e.style.opacity = 1f;
+                else e.style.opacity = 1f - (ms - 1370f) / 200f;
+            }).Ease(Easing.Linear).OnCompleted(() => DropKO(ko));
+        }
+
+        /// <summary>K.O 唤出结束：移除该元素。</summary>
+        private void DropKO(VisualElement ko)
+        {
+            // Clears koCall only if it still points to this callout, so a newer one is kept.
+            if (koCall == ko) koCall = null;
+            ko.RemoveFromHierarchy();
         }
 
         /// <summary>栏条复原：撤下碎裂状态。</summary>
@@ -215,15 +251,16 @@
 
         // ---- 地图页活效果 ----
         // 着色网视差层、色差故障带、错位碎片、轨道残影。
-        // 故障效果仅在设置开启、设备支持且后处理质量 > 0 时出现。
+        // 故障效果仅在设置开启、未减弱动态、设备支持且后处理质量 > 0 时出现。
 
         /// <summary>异维故障特效是否开启（无设置实例时默认开启）。</summary>
         internal static bool RiftGlitchesOn => SettingsMng.Instance == null || SettingsMng.Instance.CurrentRiftGlitches;
         /// <summary>
-        /// With no settings instance, both settings checks pass and only the device check can block
-        /// glitches.
+        /// With no settings instance, both settings checks pass and only reduced motion or the
+        /// device check can block glitches.
         /// </summary>
         private static bool MapGlitchesOn => RiftGlitchesOn
+            && !RiftMotionSettings.Reduced
             && DimensionalTransitionManager.CapableDevice
             && (SettingsMng.Instance == null || SettingsMng.Instance.CurrentPostProcessQualityIndex > 0);
 
@@ -260,9 +297,12 @@
             return e;
         }
 
-        /// <summary>按地图平移量给两层着色网做视差位移。</summary>
+        /// <summary>按地图平移量给两层着色网做视差位移；减弱动态时两层静止。</summary>
         private void ParallaxMapLife(Vector2 t)
         {
+            // Reduced motion treats every pan as zero, so both layers rest where an unpanned map
+            // puts them and only the map itself moves.
+            if (RiftMotionSettings.Reduced) t = Vector2.zero;
             // The far layer moves by MAP_WEB_FAR_PARALLAX times the pan and the near layer by
             // 0.35, so the layers slide at different rates.
             Shift(mapWebFar, t * MAP_WEB_FAR_PARALLAX, 512f);
